The string filter only matches patterns case-sensitively. A pattern of "IPM.Appointment" does not match "ipm.appointment", and "IPM.Note.Secure*" does not match "ipm.note.secure.sign". Outlook message classes can show up with different casing, so an administrator has to list every spelling in the registry, and any spelling that is missed gets through.

Callers should be able to ask for a filter that ignores case, both when building one by hand and when loading one from the registry. Existing callers must keep today's case-sensitive behaviour without any change on their side.

Today `IsFiltered` walks `_Filters` and stops at the first pattern that matches. A pattern ending in an asterisk is tested with `str.StartsWith(prefix)`, and any other pattern is tested with `filter.CompareTo(str) == 0`. Neither call takes a comparison argument, so both use the current culture and are case-sensitive. Nothing in the class can relax that. `GetFiltersFromRegistry` just loads string values into a new `StringFilter`, so a filter from the registry is case-sensitive too.

That is a real gap for this class's job. The filter is probably used for message class names: the add-in exposes a `MessageClassFilter`, and the patterns it is tested with look like "IPM.Note.Secure*" and "REPORT.IPM.Note.NDR". Those names are not reliably cased. A filter that silently misses "ipm.note.secure.sign" is easy to misconfigure, and the only workaround now is to put every casing into the registry.

I do not want to change the default. Existing behaviour deliberately rejects "ipm.appointment" against the pattern "IPM.Appointment", and that expectation must keep holding for a filter built the ordinary way. So the feature is opt-in. I will add a public `IgnoreCase` property that defaults to false, and a three-argument `GetFiltersFromRegistry` that takes `bIgnoreCase` and sets the property on the filter it builds. The existing two-argument method stays and forwards with false. Every current call, including `GetFiltersFromRegistry(key, false)`, then compiles against the same signature and gets the same filter.

I considered making the new parameter optional on the existing method instead of adding an overload. An optional parameter keeps source compatibility, but it changes the method's signature for anything compiled against it already. Keeping the original method as a thin forwarder costs three lines and avoids that risk. I also considered reading a case flag from a value under the registry key itself. That would quietly change what the stored values mean: the loader currently treats every string value as a pattern, so a setting value would be read as a pattern. The caller already chooses the hive with `bHKLM`, so letting the caller choose case sensitivity fits the existing shape better.

Inside `IsFiltered` I will compute one `StringComparison` before the loop: `CurrentCultureIgnoreCase` when `IgnoreCase` is set, and `CurrentCulture` otherwise. The prefix test becomes `str.StartsWith(prefix, comparison)` and the exact test becomes `string.Compare(filter, str, comparison) == 0`. I am choosing culture-based comparison rather than ordinal on purpose. The parameterless `StartsWith` and `CompareTo(string)` are defined as culture-sensitive, current-culture comparisons, so passing `CurrentCulture` reproduces today's results exactly for the default case. Switching to `Ordinal`/`OrdinalIgnoreCase` might suit identifiers better, but it would alter the default path for culture-sensitive strings, which the task does not ask for. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` is needed.

Here is how the examples come out. With the pattern "IPM.Appointment" and the input "ipm.appointment", the current code returns false. With `IgnoreCase` left false the new code also returns false, because `string.Compare` with `CurrentCulture` is what `CompareTo` did. With `IgnoreCase` true it returns true. With the pattern "IPM.Note.Secure*" and the input "ipm.note.secure.sign", the prefix "IPM.Note.Secure" fails `StartsWith` today and still fails by default. With `IgnoreCase` true it passes. The input "IPM.Appointment.Meeting" against "IPM.Appointment" stays unmatched in both modes, because ignoring case does not turn an exact pattern into a prefix pattern.

Some edge cases. The lone pattern "*" has an empty prefix and matches everything in both modes, as before. An empty filter list still returns false. An asterisk that is not at the end is still compared literally, now possibly ignoring case, so the existing inline comment about wildcards stays true. The property can be toggled after patterns are added, because the comparison is chosen on each call rather than baked in when `AddFilter` runs. A missing registry key still yields an empty filter, with the requested `IgnoreCase` value set on it. Culture-aware case folding means that under some cultures letters such as the dotted and dotless i fold differently. That is accepted as part of staying on the culture path the class already uses.

Besides the matching logic, the header comment needs to change. It says non-wildcard patterns must be equal under `CompareTo`, which will no longer describe the code literally. It should instead describe equality under the current culture and mention the case option, including the registry loader's ability to request it. The summary on `IsFiltered` should also mention that case sensitivity follows `IgnoreCase`.

Tests should pin down four things. First, the default filter still rejects "ipm.appointment". Second, setting `IgnoreCase` makes both "ipm.appointment" and "ipm.note.secure.sign" match. Third, ignoring case does not widen exact patterns, so "IPM.Appointment.Meeting" still fails. Fourth, the three-argument registry loader with `bIgnoreCase` true matches a lower-cased "ipm.post", while the two-argument loader does not.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a string matches any of a list of patterns, where a pattern ending in an
- * asterisk matches by prefix and any other pattern must be equal under CompareTo.
+ * asterisk matches by prefix and any other pattern must be equal under the current culture's
+ * comparison. Matching is case-sensitive unless IgnoreCase is set, in which case both kinds of
+ * pattern compare without regard to case.
  * GetFiltersFromRegistry builds such a list from the string values under one registry key, read
- * from either the machine or the user hive.
+ * from either the machine or the user hive, and can ask for a case-insensitive filter.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -13,6 +16,12 @@
     {
         private List<string> _Filters = new List<string>(10);
 
+        /// <summary>
+        /// When true, patterns match regardless of case, so "IPM.Appointment" also matches
+        /// "ipm.appointment". Defaults to false, which keeps matching case-sensitive.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public void AddFilter(string filter)
         {
             _Filters.Add(filter);
@@ -20,17 +29,21 @@
 
         /// <summary>
         /// Stops at the first matching pattern; with no patterns loaded, it returns false.
+        /// Case is ignored only when IgnoreCase is set.
         /// </summary>
         public bool IsFiltered(string str)
         {
             bool bIsFiltered = false;
+            StringComparison comparison = IgnoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
             foreach (string filter in _Filters)
             {
                 // Only a trailing asterisk acts as a wildcard, so with "Inbox*" both "Inbox" and
                 // "Inbox2" match, and an asterisk anywhere else is compared literally.
                 if (filter.EndsWith("*"))
                 {
-                    if (str.StartsWith(filter.Substring(0, filter.Length - 1)))
+                    if (str.StartsWith(filter.Substring(0, filter.Length - 1), comparison))
                     {
                         bIsFiltered = true;
                         break;
@@ -38,7 +51,7 @@
                 }
                 else
                 {
-                    if (filter.CompareTo(str) == 0)
+                    if (string.Compare(filter, str, comparison) == 0)
                     {
                         bIsFiltered = true;
                         break;
@@ -49,8 +62,14 @@
         }
 
         // If bHKLM is true then get the filters from HKEY_LOCAL_MACHINE.
-        // Otherwise get from HKEY_CURRENT_USER.
+        // Otherwise get from HKEY_CURRENT_USER. The filter matches case-sensitively.
         public static StringFilter GetFiltersFromRegistry(string registryLocation, bool bHKLM)
+        {
+            return GetFiltersFromRegistry(registryLocation, bHKLM, false);
+        }
+
+        // As above, and if bIgnoreCase is true the returned filter matches regardless of case.
+        public static StringFilter GetFiltersFromRegistry(string registryLocation, bool bHKLM, bool bIgnoreCase)
         {
             RegistryKey rkRoot;
             if (bHKLM)
@@ -62,6 +81,7 @@
                 rkRoot = Registry.CurrentUser; // HKEY_CURRENT_USER
             }
             StringFilter filter = new StringFilter();
+            filter.IgnoreCase = bIgnoreCase;
             // A missing key yields null, and the method then returns an empty filter that matches
             // nothing.
             RegistryKey rkFilters = rkRoot.OpenSubKey(registryLocation);
